A temporary buff applies only once, whatever happens afterwards. Once its first applying tick has run, every later tick just checks its lifetime. The game therefore has no way to stack the same temporary effect on a target, for example three stacks of a strength buff from repeated hits. The only workaround is to spawn separate buff actors. We want a temporary buff to accept extra stacks up to a configurable cap, with each stack applied once. Destroying or restoring the buff must undo every stack cleanly. Existing buffs keep behaving exactly as they do now.

Today the temporary path in Tick is gated by m_tickCount. The counter is only incremented after a full applying tick, and the early return fires as soon as it is above zero. So a temporary buff runs base.Tick exactly once and then only calls CheckLifetime until RestoreData resets the counter. The undo information is held in three single fields: m_currentObjectDataDelta, m_originalObjectDataDelta and m_clampingObjectDataDelta. Each can hold one delta, and the first two are only written while they are still null. So even if the gate were loosened, a second application would apply its change to the target but record nothing about it in the first two fields. RestoreData would then undo only the first application, leaving the target permanently boosted. That is why stacking cannot be had by touching the counter alone. The storage of deltas has to become per application.

I want two new pieces of state on the actor. The first is a requested stack count that starts at one. The second is a cap, MaxStacks, that also starts at one. The gate becomes "stop applying once m_tickCount has reached the requested stack count". With the defaults, the first tick sees 0 against 1 and applies, and the second sees 1 against 1 and only checks lifetime. That is identical to today's 0 and then greater-than-zero behaviour. Buffs created through the existing paths, the constructor taking a game and a target and the factory that builds a buff from its data, therefore behave as before. Neither path knows about stacks.

The public entry point is AddStack. It returns false for anything that is not a temporary buff, and also when the requested count already equals MaxStacks. Otherwise it bumps the requested count and returns true. The stack is not applied inside AddStack itself. It is picked up by the next tick that actually runs, because the gate now lets that tick through. I prefer this over applying immediately from AddStack. Applying has to happen inside Tick, where base.Tick does the real work and where the before/after snapshots are taken. Calling base.Tick from outside the tick loop would risk applying other per-tick behaviour of the base actor at the wrong time.

Non-temporary buffs are deliberately excluded from stacking. Their Tick never hits the gate. They run base.Tick on every tick and record nothing, so a stack count would have no meaning for them.

For the deltas, I replace the three fields with a list of small private records, one per applied stack. Each record holds the current, original and clamping delta that one applying tick produced. I considered keeping three parallel lists instead. A single record type keeps the three values of one application together, which matters because restoring has to handle them as a unit. A nested private class keeps it out of the public surface. The three old fields were private, so nothing outside depends on them. The list needs System.Collections.Generic, so that import comes along.

In Tick, the snapshot logic stays the same. For a temporary buff, tmp0 and tmp1 are cloned before base.Tick. After it, a fresh record is created from tmp0.ComputeDelta against Target.ObjectData and tmp1.ComputeDelta against Target.OriginalObjectData, and appended to the list. The old null checks around these two assignments go away. They only existed to stop a single field from being overwritten, and each applying tick now has its own record. For the first stack the result is the same as before, since the fields were always null at that point.

The clamp still runs for every ClampToMax buff, temporary or not. Only a temporary buff keeps the result, and it now goes into the record of the stack that tick just applied. I hold a local reference to that record for this. Using "is there a record from this tick" as the condition gives the same answer as the old Type check. It also avoids looking up the list's last element, which could belong to an earlier stack if the record were ever not created.

RestoreData walks the records from newest to oldest. Within each record it applies current, then original, then clamping, in the same order the code uses today. With a single stack this is exactly the present sequence of three ApplyDelta calls. Going newest first matters mostly for the clamping deltas. Each clamp was computed against the state right after its own stack was applied. Unwinding in reverse hands each undo the state it was computed against, at least as far as the stacks are concerned. After that the list is cleared, which replaces nulling the three fields and still prevents a double restore. m_tickCount is reset to zero as before.

I also reset the requested stack count to one in RestoreData. The method is documented as removing everything this buff created. If the requested count survived, a buff that is restored but still alive would reapply all of its stacks over the following ticks. Today such a buff reapplies once. Resetting to one keeps that post-restore behaviour the same and makes "restore" mean the stacks are gone.

On MaxStacks, the setter clamps to at least one, so a zero or negative cap cannot make a buff never apply. Lowering the cap below the current stack count does not remove stacks that are already requested or applied. It only makes further AddStack calls fail. Stripping applied stacks on a setter would mean running restore logic from a property, which is surprising. StackCount is exposed read-only and reports the requested count, including a stack that is still waiting for its tick.

There are a few edge cases. If m_skipTick is set, the pending stack waits one extra tick, just as the first application does today. If Target becomes null between base.Tick and the delta computation, no record is added while m_tickCount still increments, which is again the present behaviour for the single application. If the buff data is missing, AddStack returns false, since it cannot know the type.

Here is an example, assuming the deltas exactly reverse additive changes. Take a temporary buff that adds 5 attack to a target with 20 attack, with MaxStacks set to 3, and AddStack called twice before the next ticks. Under the present lines, the target ends at 25 and the extra calls have no equivalent. Under the new lines, three consecutive ticks apply the buff and the target reaches 35, with three records stored. Destroying the buff restores the newest record first and returns the target to 20. A buff that never sees AddStack goes 20 to 25 and back to 20, exactly as now.

A test should pin down several things. A default temporary buff applies exactly once over several ticks. AddStack returns true up to MaxStacks minus one times and false afterwards. It also returns false for a non-temporary buff. Each accepted stack applies on the following tick. OnDestroy returns both ObjectData and OriginalObjectData to their pre-buff values after multiple stacks, including with ClampToMax pushing values against the maximum. After RestoreData, StackCount is back to one. The header comment and the gate comment describe the one-time application, so both get rewritten to explain the per-stack behaviour.

@@ -1,13 +1,16 @@
 /*
  * Applies a buff to a single target actor through the base actor's Tick and, for temporary buffs,
- * records what that tick changed so the change can be undone. On a temporary buff's first applying
- * tick, clones of the target's current and original data are taken before base.Tick, and deltas
- * against the updated data are stored. After that, ticks only check the buff's lifetime. With
- * ClampToMax set, the target's current data is clamped to its original data, and a temporary buff
- * keeps the clamp result as a third delta. OnDestroy calls RestoreData, which applies the stored
- * deltas to the target and then clears them.
+ * records what that tick changed so the change can be undone. A temporary buff can stack up to
+ * MaxStacks times: each AddStack call lets one more tick apply the buff. On every applying tick,
+ * clones of the target's current and original data are taken before base.Tick, and deltas
+ * against the updated data are stored as one record per stack. Once all requested stacks are
+ * applied, ticks only check the buff's lifetime. With ClampToMax set, the target's current data is
+ * clamped to its original data, and a temporary buff keeps the clamp result in that stack's
+ * record. OnDestroy calls RestoreData, which applies the stored deltas to the target, newest stack
+ * first, and then clears them.
  */
 using System;
+using System.Collections.Generic;
 using DalviVan;
 using DalviVan.GameFramework;
 
@@ -16,14 +19,41 @@
     public class BuffActor : PhoenixActor
     {
         /// <summary>
-        /// These three deltas stay null for non-temporary buffs and are reset to null by
-        /// RestoreData.
-        /// </summary>
-        ObjectData m_currentObjectDataDelta = null;
-        ObjectData m_originalObjectDataDelta = null;
-        ObjectData m_clampingObjectDataDelta = null;
+        /// The deltas recorded by one applying tick of a temporary buff.
+        /// </summary>
+        class StackDeltas
+        {
+            public ObjectData Current = null;
+            public ObjectData Original = null;
+            public ObjectData Clamping = null;
+        }
+
+        /// <summary>
+        /// One record per applied stack, oldest first. The list stays empty for non-temporary
+        /// buffs and is emptied by RestoreData.
+        /// </summary>
+        readonly List<StackDeltas> m_stackDeltas = new List<StackDeltas>();
 
         int m_tickCount = 0;
+        int m_stackCount = 1;
+        int m_maxStacks = 1;
+
+        /// <summary>
+        /// The largest number of stacks AddStack allows. Values below one are treated as one, so
+        /// by default a temporary buff applies once.
+        /// </summary>
+        public int MaxStacks {
+            get { return m_maxStacks; }
+            set { m_maxStacks = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// The number of stacks requested for a temporary buff. Stacks not yet applied are applied
+        /// one per tick.
+        /// </summary>
+        public int StackCount {
+            get { return m_stackCount; }
+        }
 
         // Target represents an actor whom this buff affects
         public PhoenixActor Target {
@@ -71,9 +101,10 @@
             ObjectData tmp1 = null;
             if (buffData.Type == BuffType.Temporary) {
                 // m_tickCount is incremented only after a full applying tick, so a temporary buff
-                // applies once. Later ticks only run CheckLifetime until RestoreData resets the
+                // applies once per requested stack. Once every stack is applied, ticks only run
+                // CheckLifetime until AddStack requests another stack or RestoreData resets the
                 // count.
-                if (m_tickCount > 0) {
+                if (m_tickCount >= m_stackCount) {
                     CheckLifetime();
                     return;
                 }
@@ -89,24 +120,41 @@
 
             // Compute the deltas
             if (Target != null) {
+                StackDeltas stack = null;
                 if (buffData.Type == BuffType.Temporary) {
-                    if (m_currentObjectDataDelta == null) {
-                        m_currentObjectDataDelta = tmp0.ComputeDelta(Target.ObjectData);
-                    }
-                    if (m_originalObjectDataDelta == null) {
-                        m_originalObjectDataDelta = tmp1.ComputeDelta(Target.OriginalObjectData);
-                    }
+                    stack = new StackDeltas();
+                    stack.Current = tmp0.ComputeDelta(Target.ObjectData);
+                    stack.Original = tmp1.ComputeDelta(Target.OriginalObjectData);
+                    m_stackDeltas.Add(stack);
                 }
                 if (buffData.ClampToMax) {
                     // The clamp runs for every ClampToMax buff, but only a temporary buff keeps
-                    // its result for RestoreData.
+                    // its result, in the record of the stack this tick applied.
                     ObjectData clamping = Target.ObjectData.Clamp(Target.OriginalObjectData);
-                    if (buffData.Type == BuffType.Temporary) {
-                        m_clampingObjectDataDelta = clamping;
+                    if (stack != null) {
+                        stack.Clamping = clamping;
                     }
                 }
             }
             m_tickCount++;
+        }
+
+
+        // Requests one more stack of a temporary buff. The stack is applied on the next tick that
+        // is not skipped. Returns false for other buffs or when MaxStacks is already reached.
+        public bool AddStack()
+        {
+            BuffData buffData = ObjectData as BuffData;
+            if (buffData == null || buffData.Type != BuffType.Temporary) {
+                return false;
+            }
+
+            if (m_stackCount >= m_maxStacks) {
+                return false;
+            }
+
+            m_stackCount++;
+            return true;
         }
 
 
@@ -126,23 +174,25 @@
                 return; 
             }
 
-            // Revert the changes
+            // Revert the changes, newest stack first, and drop back to a single requested stack
             m_tickCount = 0;
+            m_stackCount = 1;
             // Each stored delta is applied to the same data object it was computed from.
-            if (m_currentObjectDataDelta != null) {
-                Target.ObjectData.ApplyDelta(m_currentObjectDataDelta);
-            }
-            if (m_originalObjectDataDelta != null) {
-                Target.OriginalObjectData.ApplyDelta(m_originalObjectDataDelta);
-            }
-            if (m_clampingObjectDataDelta != null) {
-                Target.ObjectData.ApplyDelta(m_clampingObjectDataDelta);
+            for (int i = m_stackDeltas.Count - 1; i >= 0; i--) {
+                StackDeltas stack = m_stackDeltas[i];
+                if (stack.Current != null) {
+                    Target.ObjectData.ApplyDelta(stack.Current);
+                }
+                if (stack.Original != null) {
+                    Target.OriginalObjectData.ApplyDelta(stack.Original);
+                }
+                if (stack.Clamping != null) {
+                    Target.ObjectData.ApplyDelta(stack.Clamping);
+                }
             }
 
             // Clear the Deltas to avoid restoring twice
-            m_currentObjectDataDelta = null;
-            m_originalObjectDataDelta = null;
-            m_clampingObjectDataDelta = null;
+            m_stackDeltas.Clear();
         }
 
 
